The Authorize response's raw result log can be assigned but never read back. The only way to get it is through ToString(), which hides what is being asked for and is easy to mix up with a summary of the response fields. Callers should be able to read the result log directly as a property. Serializing the DTO to JSON must stay exactly as it is today.

Today `ResultXml` is a set-only property that writes into the private `_resultXml` field. `ToString()` returns that field, and its comment says so: it gives only the text passed to `ResultXml`, or null if nothing was set. So code that wants to store or inspect the raw log has to call `ToString()`. That reads badly and ties the log to an override whose meaning a reader cannot guess. The fix is to give `ResultXml` a getter that returns the same field.

The risk is JSON. The class uses Newtonsoft attributes, so these DTOs probably get serialized somewhere, for example when responses are logged or passed on. Newtonsoft skips set-only properties when it serializes, so no `ResultXml` key appears today. Once the property has a public getter, Newtonsoft would start writing a `ResultXml` member holding the whole log, and that changes the output. I could put `[JsonIgnore]` on the property, but that also stops Newtonsoft from setting it during deserialization, which it does today for a public setter. Newtonsoft's conditional-serialization convention avoids both problems: a public `ShouldSerializeResultXml()` method that returns false leaves the property out of serialization and leaves deserialization alone. So the output stays identical in both directions.

The property stays compatible with its callers. Assigning `ResultXml` still compiles and stores the value. If `IResponseDto` declares `ResultXml` with only a setter, a class property with both accessors still implements it implicitly, though I still need to check how the interface declares it. `ToString()` keeps its result, because it will return `ResultXml`, which reads the same field. I will also update its comment to say that the property now returns the same value. The new getter returns null when nothing has been set, just as `ToString()` does, and I will document that instead of turning it into an empty string.

Two examples. After `ResultXml = "<result/>"`, reading `dto.ResultXml` is a compile error today. With the getter it returns "<result/>", and `ToString()` still returns "<result/>". On a fresh instance, `ToString()` returns null today and will keep doing so, and `dto.ResultXml` will also return null. If that fresh instance, or one with the log set, goes through `JsonConvert.SerializeObject`, there is no `ResultXml` key in the output today, and there still won't be one, because the `ShouldSerializeResultXml()` check returns false.

A test should pin down three things. The getter must return exactly what was assigned, including null. `ToString()` must stay equal to the getter. Serializing an instance with a non-empty log must produce JSON with no `ResultXml` member. Another useful check is that deserializing JSON which contains a `ResultXml` key still fills the property, since that guards against someone later replacing the method with `[JsonIgnore]`.

@@ -69,16 +69,34 @@
         /// <summary>
         /// 結果ログ
         /// </summary>
-        public string ResultXml { set => _resultXml = value; }
+        /// <remarks>
+        /// 設定されていない場合は null を返す。
+        /// </remarks>
+        public string ResultXml
+        {
+            get => _resultXml;
+            set => _resultXml = value;
+        }
+
+        /// <summary>
+        /// 結果ログをJSONシリアライズの対象外とする。
+        /// デシリアライズ時の設定には影響しない。
+        /// </summary>
+        /// <returns>常に false</returns>
+        public bool ShouldSerializeResultXml()
+        {
+            return false;
+        }
 
         /// <summary>
         /// <see cref="IResponseDto.ToString()"/>
         /// </summary>
         public override string ToString()
         {
-            // ToString returns only the text passed to ResultXml, not the deserialized fields. It
-            // is null until ResultXml is set, and an unset value gives null, not an empty string.
-            return _resultXml;
+            // ToString returns only the text passed to ResultXml, not the deserialized fields, and
+            // always equals the ResultXml getter. It is null until ResultXml is set, and an unset
+            // value gives null, not an empty string.
+            return ResultXml;
         }
 
 
